Opening a UI panel through the resource-path CreateUi creates a lot of throwaway strings: names are fetched again for every sibling and every child. Cut that garbage and repeated work so that opening panels hitches less, with placement and wording exactly as they are now.

After the object is in place, this worker makes two passes. The first goes over every child of the root to find the lowest z, and it reads the name of each one except the new object just to exclude ConnectingDialog. The second goes over the panel's own children and formats a string-table key for each, fetching uiRes.name every time and uiChild.name again whenever a wording is found. In Unity, reading name on an object crosses into native code and returns a fresh managed string, so the garbage grows with the number of open panels and with the size of the prefab. Since this happens in the frame that opens a panel, it lands where a hitch is easy to notice.

In the sibling pass, the name matters only when that sibling would actually lower minZ. Checking z first lets the rest go without a name read. Order matters too: each panel is placed 3 in front of the current minimum, so later siblings tend to have lower z, and walking forward would still read most names. Going from the last child down meets the front-most panel early, and a minimum does not depend on visiting order. In the wording pass, the part of the key before the child name is constant, so I build it once and keep the child name in a local. I prefer this to remembering names across calls, which would need invalidation when objects are renamed or destroyed.

Take siblings at z 0, -3 and -6, a ConnectingDialog at -100, and a new object last with z 0. Today four sibling names are read, minZ ends at -6 and the new panel goes to -9. With the reordered check, only the -6 sibling and ConnectingDialog have their names read, and the result is still -9. For a prefab P with 40 children, the prefab name is read 40 times in the wording pass today and once afterwards, while a child called Label still gives the key @P/Label.

The exclusions have to survive: a reused panel that is already the front-most must not count itself, and ConnectingDialog must be ignored wherever it sits among the children. A sibling whose z equals minZ changes nothing, so skipping it is safe. Tests should pin the final z with ConnectingDialog first, in the middle and last, the z of a reused panel, and a label whose key is in the table beside one whose key is not.

@@ -93,14 +93,19 @@
         // 追加したUIのZ座標を他のUIからズラした位置に配置。
         float minZ = 0;
         bool isSkip;
-        foreach (object obj in uiRootOrg.transform)
-        {
+        Transform rootTransform = uiRootOrg.transform;
+        // Later siblings are usually further forward, so walking from the last one settles minZ
+        // early. name allocates a string on each read, so it is read only when minZ would change.
+        for (int i = rootTransform.childCount - 1; 0 <= i; i--)
+        {
+            Transform sibling = rootTransform.GetChild(i);
+            float siblingZ = sibling.localPosition.z;
             isSkip = false;
-            if ((obj as Transform).gameObject == initObj)
+            if (siblingZ >= minZ || sibling.gameObject == initObj)
             {
                 isSkip = true;
             }
-            else if ((obj as Transform).gameObject.name == "ConnectingDialog")
+            else if (sibling.gameObject.name == "ConnectingDialog")
             {
                 // コネクティングダイアログはスキップ
                 isSkip = true;
@@ -108,7 +113,7 @@
 
             if (!isSkip)
             {
-                minZ = Mathf.Min(minZ, (obj as Transform).localPosition.z);
+                minZ = siblingZ;
             }
         }
         // minZに追加分(3)をひいてUIの前面に配置
@@ -118,13 +123,16 @@
 
         // UIの文字列を置き換える
         var uiChildArray = UIUtil.GetUiChildList(initObj);
+        // The "@prefab/" part is the same for every child, so it is built once.
+        string stringTableKeyPrefix = "@" + uiRes.name + "/";
         foreach (var uiChild in uiChildArray)
         {
-            string stringTableKey = string.Format("@{0}/{1}", uiRes.name, uiChild.name);
+            string uiChildName = uiChild.name;
+            string stringTableKey = stringTableKeyPrefix + uiChildName;
             string wordingString;
             if (StringTable.WordingDataDictionary.TryGetValue(StringTable.GetDefined(stringTableKey), out wordingString))
             {
-                UIUtil.SetUiChildStringValue(initObj, uiChild.name, wordingString);
+                UIUtil.SetUiChildStringValue(initObj, uiChildName, wordingString);
             }
         }
         return initObj;
